When price data authorization is on, the item query an operator gets goes wrong if the grant data is slightly untidy. If the brand level setting is "1" and the same brand is granted twice, every item of that brand comes back twice. In the prefix filters, a granted brand or class code with a stray leading blank matches nothing it should, although the other brand path already ignores such blanks. Each item row should come back at most once, and blanks around codes should not affect matching on any path. Tidy grant data must give the same items as today.

The query narrows the item rows by the operator's rights, and there are three places where codes are compared. With `brandOneLevel` equal to "1", items are paired with rows of `t_sys_oper_data_grant`. Otherwise the first one or two characters of `item_brand` are looked up in `r.typeList`. For an `itemMm2` right the same lookup runs on `item_clsno`. All three assume clean grant data, and they fail in different ways when it is not clean.

The first failure comes from the shape of the query. Two `from` clauses with a `where` act as an inner join, so the result has one entry per matching pair, not one per item. If an operator has grant rows with `data_no` "01" and "01 ", both of type "1", an item with brand "01" satisfies the condition against both, because both sides are trimmed. The present lines return that item twice. The trimming makes this easier to hit, since two values that look distinct in the table collapse into the same brand.

What that query really asks is whether a grant exists, so I express it that way: keep the item when any grant row for `curOperId` with `data_type` "1" has the same trimmed brand. With the same two rows, the new condition is simply true and the item comes back once. The three comparisons stay exactly as they are, so which items qualify does not change, only how often each one appears.

The obvious alternative is to leave the join and put `Distinct()` behind it. I prefer not to. It would make the database compare whole item rows to undo a multiplication the query itself causes, and it can fail on column types that do not support such comparison. An existence test never creates the extra rows, and the result remains an `IQueryable` of items that a caller can filter further. The caller that builds on `GetAllQueryableItems(curOperId)` therefore needs no change.

The second failure is in the prefix tests, which trim nothing. Take a `typeList` holding " B2" and an item with brand "B27". The present lines look up "B" and then "B2", and neither equals " B2", so the item is missing. Under the new lines the list holds "B2", the second lookup succeeds and the item is kept. A brand "C1" yields "C" and "C1" and is still left out.

The item side needs the same care. A brand stored as " B27" gives " " and " B" today, so a grant for "B2" misses it. Trimming the column before `Substring` gives "B" and "B2", and the item passes. `Trim()` on `item_brand` is already part of the one-level query, so the data provider evidently copes with it on a column. Trailing blanks matter less, because many databases ignore them when comparing for equality, but I would rather not have the result depend on that.

The granted codes I clean in memory while the query is being composed, in one small helper shared by the brand and class filters. Calling `Trim()` on list elements inside the query would ask the provider to translate work over a local collection, which is riskier than a plain `Contains` on a ready list. One consequence is that the codes are copied at composition time. Each pass also gets its own list variable, so the deferred query no longer reaches back through `r` when it is finally enumerated.

Blank entries deserve some thought. It is tempting to drop them, but the class filter applies whenever `r.typeList.Count > 0`, and a list with only blank codes should not start to behave like an empty one. So the helper keeps them: a blank code becomes an empty string, and a null entry stays null. The count checks still look at the original list, so whether a filter applies at all is decided as before. Repeated codes are collapsed after trimming, which only shortens the list and cannot alter a membership test.

I leave the lengths of the prefixes alone. A granted code of three characters, such as "B27", matches nothing in these filters today, and it still will not, since only one and two characters are compared. Short codes also keep relying on the provider's handling of `Substring` past the end of a value, as they already do; the query is probably translated to SQL, where that simply yields the shorter text.

Tests should pin down four things: two grant rows "01" and "01 " give each matching item once with the setting at "1"; a `typeList` of " B2" keeps "B27" and drops "C1"; the same holds for `item_clsno` under an `itemMm2` right; and clean, unrepeated codes give the same items as before. They are best run against the real provider, because the in-memory one throws on `Substring(0, 2)` for a one-character value. The comments that describe the join and the prefix tests have to change along with the behaviour.

@@ -3,13 +3,16 @@
  * rights when price data authorization is switched on. The query is only composed here and runs
  * when the caller enumerates it. Each item or itemMm2 right with a non-empty list adds another
  * filter, so several rights combine as AND conditions. An operator with no rights gets an empty
- * result, and one holding any brand right is left unfiltered.
+ * result, and one holding any brand right is left unfiltered. Blanks around brand, class and
+ * grant codes do not affect matching, and an item row is returned at most once however many
+ * grant rows cover it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Common
@@ -53,25 +56,29 @@
                                     // default is "0".
                                     if (brandOneLevel == "1")
                                     {
-                                        // The cross join with a filter acts as an inner join on
-                                        // the trimmed brand code, so an item appears once per
-                                        // matching grant row of type "1" for this operator, and
-                                        // the typeList contents are not used on this path.
+                                        // Keeps an item when at least one grant row of type "1"
+                                        // for this operator has the same trimmed brand code. The
+                                        // existence test returns the item once even if several
+                                        // grant rows match, for example "01" and "01 ". The
+                                        // typeList contents are not used on this path.
                                         queryable = from t in queryable
-                                                    from d in Repository.t_sys_oper_data_grant
-                                                    where d.oper_id == curOperId
-                                                       && t.item_brand.Trim() == d.data_no.Trim()//虺伎皎痄馱柕蚚誧
-                                                       && d.data_type == "1"//婓皎痄腑蔊芃陔
+                                                    where (from d in Repository.t_sys_oper_data_grant
+                                                           where d.oper_id == curOperId
+                                                              && t.item_brand.Trim() == d.data_no.Trim()//虺伎皎痄馱柕蚚誧
+                                                              && d.data_type == "1"//婓皎痄腑蔊芃陔
+                                                           select d).Any()
                                                     select t;
                                     }
                                     else
                                     {
                                         // Keeps items whose brand's first one or two characters
-                                        // are listed. For example, with typeList {"A","B2"}, brand
-                                        // "B27" passes on "B2" while "C1" is dropped.
+                                        // are listed, ignoring blanks around both codes. For
+                                        // example, with typeList {"A"," B2"}, brand "B27" passes
+                                        // on "B2" while "C1" is dropped.
+                                        var brandCodes = TrimDataRightCodes(r.typeList);
                                         queryable = from i in queryable
-                                                    where r.typeList.Contains(i.item_brand.Substring(0, 1))//衾斐膘1弇方腑蓮
-                                                       || r.typeList.Contains(i.item_brand.Substring(0, 2))//衾斐膘2弇方腑蓮
+                                                    where brandCodes.Contains(i.item_brand.Trim().Substring(0, 1))//衾斐膘1弇方腑蓮
+                                                       || brandCodes.Contains(i.item_brand.Trim().Substring(0, 2))//衾斐膘2弇方腑蓮
                                                     select i;
                                     }
                                 }
@@ -83,10 +90,11 @@
                                 if (r.typeList.Count > 0)
                                 {
                                     // Applies the same one-or-two character prefix test to the
-                                    // class number.
+                                    // class number, again ignoring blanks around both codes.
+                                    var clsCodes = TrimDataRightCodes(r.typeList);
                                     queryable = from i in queryable
-                                                where r.typeList.Contains(i.item_clsno.Substring(0, 1))//衾斐膘1弇mm2
-                                                   || r.typeList.Contains(i.item_clsno.Substring(0, 2))//衾斐膘2弇mm2
+                                                where clsCodes.Contains(i.item_clsno.Trim().Substring(0, 1))//衾斐膘1弇mm2
+                                                   || clsCodes.Contains(i.item_clsno.Trim().Substring(0, 2))//衾斐膘2弇mm2
                                                 select i;
                                 }
                             }
@@ -105,6 +113,20 @@
 
             return queryable;
         }
+
+        /// <summary>
+        /// Copies the granted codes with surrounding blanks removed and repeats collapsed.
+        /// </summary>
+        /// <param name="codes">codes of one data right</param>
+        /// <returns></returns>
+        private static List<string> TrimDataRightCodes(IEnumerable<string> codes)
+        {
+            // Blank and null entries are kept, so a list holding only such entries does not turn
+            // into an empty one.
+            return codes.Select(c => c == null ? null : c.Trim())
+                        .Distinct()
+                        .ToList();
+        }
         #endregion
     }
 }
